Plan CSV export takes its column headings from the group, keyword and idea column tables. When a requested column is missing, the failure never says which of the three was being searched. Make a failed lookup in these tables name both the table and the requested column, so a bad column setup can be traced quickly. Successful lookups and the exception type must stay as they are.

GroupColumn, KeywordColumn and IdeaColumn are plain Dictionary fields, so a missing key raises the framework's own KeyNotFoundException. Depending on the runtime, its text names the key at most, and never the table. That hurts most in the plan CSV export, which reads heading titles from all three tables: the message leaves open which one lacks the column. The cause is that a bare Dictionary does not know what it is called.

I want existing lookups such as GroupColumn[column].Title to improve without being rewritten, so a separate lookup helper is the weaker choice: it would do nothing until every exporter called it. Instead the three fields get a small Dictionary subclass that carries its table name. The Dictionary indexer is not virtual, so the subclass has to hide it with new, and the field type has to be the subclass for callers to bind to it. I limit this to the three tables that plan export mixes; GuidesColumn, LinksColumn and the others stay plain dictionaries and can follow later if wanted.

Take the key "Bidd", absent from GroupColumn. Today GroupColumn["Bidd"] throws KeyNotFoundException with the framework text. Afterwards it throws the same type with the message: Export column "Bidd" is not defined in GroupColumn. A key that is present returns the same item as before. An empty key reads as "" in the message, which the quotes make visible. A null key still gives ArgumentNullException, because TryGetValue rejects it just as the inherited indexer does. The setter has to exist too and passes straight to the base, since code that fills the tables probably assigns through the indexer.

The subclass still converts to Dictionary<string, ExportColumnItem>, so code passing these tables around under that type keeps compiling. A lookup through such a reference uses the inherited indexer and keeps the framework message; the type's comment should say so. Because the field types change, assemblies that use these fields need rebuilding. Tests should pin the exception type and both names in the message for each of the three tables, a successful lookup, the null key, and assignment through the indexer for a new and an existing key.

@@ -15,10 +15,10 @@
         /// ordinal and case-sensitive, so "Name" and "name" would be separate entries.
         /// </summary>
         public static readonly Dictionary<string, ExportColumnItem> AccountColumn = new Dictionary<string, ExportColumnItem>();
-        public static readonly Dictionary<string, ExportColumnItem> GroupColumn = new Dictionary<string, ExportColumnItem>();
+        public static readonly ExportColumnTable GroupColumn = new ExportColumnTable("GroupColumn");
         public static readonly Dictionary<string, ExportColumnItem> GuidesColumn = new Dictionary<string, ExportColumnItem>();
-        public static readonly Dictionary<string, ExportColumnItem> IdeaColumn = new Dictionary<string, ExportColumnItem>();
-        public static readonly Dictionary<string, ExportColumnItem> KeywordColumn = new Dictionary<string, ExportColumnItem>();
+        public static readonly ExportColumnTable IdeaColumn = new ExportColumnTable("IdeaColumn");
+        public static readonly ExportColumnTable KeywordColumn = new ExportColumnTable("KeywordColumn");
         public static readonly Dictionary<string, ExportColumnItem> LinksColumn = new Dictionary<string, ExportColumnItem>();
         public static readonly Dictionary<string, ExportColumnItem> ListsColumn = new Dictionary<string, ExportColumnItem>();
         public static readonly Dictionary<string, ExportColumnItem> MobileShortSublinksColumn = new Dictionary<string, ExportColumnItem>();
@@ -33,5 +33,31 @@
         /// entries.
         /// </summary>
         public static readonly Dictionary<string, ExportColumnItem> WindowsColumn = new Dictionary<string, ExportColumnItem>();
+
+        /// <summary>
+        /// A table whose indexer names the table and the key when the key is missing. It hides the
+        /// inherited indexer, so lookups through a Dictionary reference keep the framework message.
+        /// </summary>
+        public sealed class ExportColumnTable : Dictionary<string, ExportColumnItem>
+        {
+            private readonly string _TableName;
+
+            public ExportColumnTable(string tableName)
+            {
+                _TableName = tableName;
+            }
+
+            public new ExportColumnItem this[string key]
+            {
+                get
+                {
+                    ExportColumnItem item;
+                    if (!TryGetValue(key, out item))
+                        throw new KeyNotFoundException("Export column \"" + key + "\" is not defined in " + _TableName + ".");
+                    return item;
+                }
+                set { base[key] = value; }
+            }
+        }
     }
 }
